Dragging an item inside a scroll view scrolls that view, but only sideways. The horizontal offset is applied even when the view is set to scroll vertically, freely or along a custom axis, so a vertical list jumps sideways instead of scrolling. When the touch is released, or the drag leaves the strip upward, the view stays wherever the finger left it, even past its ends, and leaves a gap at the edge. Dragging should scroll the enclosing view only along the axes its movement setting allows. When that view's scrolling ends, it should settle back within its bounds.

Today OnDrag looks up the nearest UIScrollView above the touched object. As long as the drag has not gone above the top of that view's panel, it converts the last and the current world positions into the space of the scroll view's parent, takes only the x difference, and passes it to MoveRelative as a vector with zero y. That fits a horizontal strip, which is what the item lists in the program probably are. It is wrong for any other scroll view. A view whose movement is Vertical gets shifted along x, which it never should be, and gets no y motion at all. An Unrestricted view loses its vertical half, and a Custom view ignores its customMovement weights.

The second gap is that nothing ends the scroll. The listener moves the view itself rather than letting the view handle the touch, so the view never learns that the touch is over. OnPress(false) only sends onTouchEnded, and only when the touch is not broken. Once the drag is judged to be out upward, OnDrag stops moving the view and does nothing else. In either case a strip pulled past its first or last item stays there, with the clipped area partly empty.

I want the move computed once in a small static helper. It takes the scroll view and the two world positions, converts both into the parent's space the way the current code does, and then keeps the components that the view's movement allows. For Horizontal that is x only, which is the same result as today. Vertical keeps y only. Custom scales x and y by customMovement, and every other value, meaning Unrestricted, keeps both. z is always zero, as it is now. I prefer one helper over piling a y branch into the inline expression, because OnDrag already carries the drag-out test and the move, and the switch reads better on its own.

For settling, I plan to remember which scroll view this touch has actually moved. OnDrag still looks the view up on every drag, exactly as it does now. If the item gets reparented during the touch, the lookup keeps following the hierarchy as before, and remembering the view does not change which view gets moved. When the touch has moved a view, that view is stored. If a later drag moves a different view, the old one is settled first so it is not left stranded. A second helper settles the remembered view and forgets it. It calls RestrictWithinBounds(false), but only when the view's restrictWithinPanel is set, so a view configured to roam freely is left alone. With false as the argument, NGUI probably springs the view back rather than snapping it, which matches how the view behaves when it handles its own touches.

That helper runs in three places. The first is on release, after onTouchEnded is sent, so the handlers in the program still see the strip where the finger left it, as they do today. It also runs on release when the touch was broken through BreakMovedAndEnded. Breaking only silences the moved and ended reports, and the strip still needs to be put right. The second is in OnDrag at the moment the drag is first judged to be out upward. The scrolling part of the touch ends there, and settling right away keeps the strip from sitting past its end while the item is carried elsewhere. The third is at the start of a new press. If a release was never received for an earlier touch, for example because the object was disabled in between, the leftover view is settled rather than forgotten.

I also considered restricting the view after every single move so it can never overshoot at all. That makes the strip feel rigid and throws away the rubber-band pull the user expects at the ends. I also considered handing the touch to the scroll view's own press and drag handling, which is probably how NGUI's drag forwarding component works. The view would then read the touch itself, and the listener could no longer stop the scrolling once the drag leaves upward. That stop is the reason this class moves the view by hand.

Here is an example. The finger moves from a point that maps to (100, 20) in the parent's space to one that maps to (130, 60), giving a difference of (30, 40). For a Horizontal view, the current code and the new helper both move by (30, 0, 0). For a Vertical view, the current code moves by (30, 0, 0), shoving the list sideways and leaving its scroll position untouched. The new code moves by (0, 40, 0). For a Custom view with customMovement (0.5, 1), the move becomes (15, 40, 0).

A second example is a horizontal strip that the finger drags 50 units past its left edge before release. Today the strip stays 50 units out. With the change, onTouchEnded fires with the same world position and delta as before, and then the strip springs back to its bound. If the drag instead climbs above the panel's top while the strip is out, mDragOutUp becomes true as before, IsDragOutUp reports it as before, and the strip settles at that moment.

Edge cases remain. When no scroll view encloses the object, nothing is remembered and nothing settles. A disabled scroll view is not moved, so it is not remembered either. A press followed by a release with no drag settles nothing, because nothing was moved. onClick is untouched. The public delegates, Get, BreakMovedAndEnded and IsDragOutUp keep their signatures, so the existing callers compile and get what they get today. I need to update the class summary and the comment on IsDragOutUp, which now should say the drag scrolls along the view's axes and that the view settles once it stops.

A test should pin down several things. A horizontal view should move by exactly the x difference, matching the old result. A vertical view should move by the y difference only. Releasing an overshot view with restrictWithinPanel on should start it moving back, and with it off the view should stay put. A drag that leaves upward should settle the view at once, and onTouchEnded on release should still report the position and delta it reported before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch listener for NGUI objects: reports touch began, moved, ended and click, and tells whether
-/// a drag has left the scroll strip upward.
+/// Touch listener for NGUI objects: reports touch began, moved, ended and click, scrolls the enclosing
+/// scroll view along the axes its movement allows, lets that view settle within its bounds when the
+/// scrolling ends, and tells whether a drag has left the scroll strip upward.
 /// </summary>
 public class EventListener_NGUI : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     bool mDragged;
     bool mDragOutUp;
     Vector3 mLastWorldPosition;
+    // The scroll view this touch has moved and that has not settled since.
+    UIScrollView mScrolledView;
 
     public static EventListener_NGUI Get(GameObject go)
     {
@@ -35,7 +38,8 @@
     }
 
     // Whether the drag has gone above the clipped area of the scroll view it lies in. Until it
-    // has, the drag scrolls that view.
+    // has, the drag scrolls that view along its axes; once it has, or once the touch ends, the view
+    // settles back within its bounds.
     public bool IsDragOutUp()
     {
         return mDragOutUp;
@@ -50,12 +54,17 @@
             mBroken = false;
             mDragged = false;
             mDragOutUp = false;
+            SettleScrollView();
             mLastWorldPosition = UICamera.lastWorldPosition;
             Send(onTouchBegan);
         }
-        else if (!mBroken)
+        else
         {
-            Send(onTouchEnded);
+            if (!mBroken)
+            {
+                Send(onTouchEnded);
+            }
+            SettleScrollView();
         }
     }
 
@@ -66,11 +75,18 @@
         if (scrollView != null && !mDragOutUp)
         {
             mDragOutUp = UICamera.lastWorldPosition.y > scrollView.GetComponent<UIPanel>().worldCorners[1].y;
-            if (!mDragOutUp && scrollView.enabled)
+            if (mDragOutUp)
             {
-                Transform parent = scrollView.transform.parent;
-                float moveX = parent.InverseTransformPoint(UICamera.lastWorldPosition).x - parent.InverseTransformPoint(mLastWorldPosition).x;
-                scrollView.MoveRelative(new Vector3(moveX, 0, 0));
+                SettleScrollView();
+            }
+            else if (scrollView.enabled)
+            {
+                if (mScrolledView != scrollView)
+                {
+                    SettleScrollView();
+                }
+                scrollView.MoveRelative(ScrollMove(scrollView, mLastWorldPosition, UICamera.lastWorldPosition));
+                mScrolledView = scrollView;
             }
         }
         if (!mBroken)
@@ -89,6 +105,38 @@
         }
     }
 
+    // The move of the scroll view, in its parent's space, for a drag from one world position to
+    // another, kept to the axes the view's movement allows.
+    static Vector3 ScrollMove(UIScrollView scrollView, Vector3 from, Vector3 to)
+    {
+        Transform parent = scrollView.transform.parent;
+        Vector3 move = parent.InverseTransformPoint(to) - parent.InverseTransformPoint(from);
+        switch (scrollView.movement)
+        {
+            case UIScrollView.Movement.Horizontal:
+                return new Vector3(move.x, 0, 0);
+            case UIScrollView.Movement.Vertical:
+                return new Vector3(0, move.y, 0);
+            case UIScrollView.Movement.Custom:
+                return new Vector3(move.x * scrollView.customMovement.x, move.y * scrollView.customMovement.y, 0);
+            default:
+                return new Vector3(move.x, move.y, 0);
+        }
+    }
+
+    // Lets the scroll view this touch has moved spring back within its bounds, and forgets it.
+    void SettleScrollView()
+    {
+        if (mScrolledView != null)
+        {
+            if (mScrolledView.restrictWithinPanel)
+            {
+                mScrolledView.RestrictWithinBounds(false);
+            }
+            mScrolledView = null;
+        }
+    }
+
     void Send(TouchDelegate handler)
     {
         if (handler != null)
